The chat read model swallows every anomaly it meets while replaying events. A chunk for an unknown response is dropped, a completion with no matching message still adds to the token totals, and a cancel that names a missing response does nothing. A response that starts while another is in progress leaves the earlier message streaming, and events that arrive before ChatSessionStarted create an unlisted session. None of this leaves a trace, and neither do exceptions raised while applying an event. The model should report these cases through standard .NET tracing on a public static `Tracing` source, warnings on by default, without changing what it projects.

The read model takes every chat event through the public `Given(Metadata, object)` dispatcher. A type switch picks one of ten private overloads, and each overload finds its `ChatSession` through `GetSession`. That call never returns null, because it adds an empty session for any id it has not seen. So the model stays consistent under odd orderings. The cost is that each odd ordering is absorbed without a word. The chunk handler has a comment saying a chunk with no matching message is dropped, and that is exactly what happens. Nothing records that text was lost or which response it belonged to.

The same silence runs through the rest of the response lifecycle. `ChatResponseCompleted` skips the message update when `GetMessageByResponseId` finds nothing, yet still adds `ev.InputTokens` and `ev.OutputTokens` to the session totals. Take a completion carrying 100 input and 50 output tokens for a response the model never saw start. Today the totals grow by 100 and 50, no message shows those numbers, and nothing explains the gap. `ChatResponseFailed` loses the error text the same way when its message is missing. `ChatInteractionsCanceled` does nothing visible when the active response id it names has no message.

Two more cases are quieter. `ChatResponseStarted` sets `IsProcessing` and overwrites `CurrentResponseId` without checking whether a response is already in progress. If it is, the earlier assistant message stays in Streaming status unless its own completion, failure or cancel arrives later. A cancel that names no active response while the session is still processing leaves that streaming message untouched as well. Finally, any event other than `ChatSessionStarted` that arrives for an unknown chat creates a session that sits in `_sessions` but in no repository list. That is fine if the start event follows, and invisible if it never does.

Nothing in the file brings a logging abstraction. The usings are MicroPlumberd, the Git and Observable namespaces and a few BCL namespaces. I do not want to add a constructor dependency on a logger. The model is resolved as a singleton and forwarded as `IChatReadModel`, so a new required constructor parameter would change how it has to be registered. `System.Diagnostics.TraceSource` is part of the base library, needs no registration and costs almost nothing when its switch filters a level out. I create one static source named after the class's full type name, set to `SourceLevels.Warning`, and expose it as a public static `Tracing` property. Hosts can then attach listeners or raise the switch to Verbose. With no listeners attached it writes to the default listener, which is debug output.

For the ordering problem I considered routing every handler through a new lookup helper that notices a missing session. That touches all ten handlers to report one thing. The dispatcher is the single place every event passes through, so the check belongs there. `ChatSessionStarted` is dispatched as before. Every other known case first calls `TraceIfNotStarted`, which looks at `_sessions.ContainsKey` before the handler's own `GetSession` adds the entry. The helper returns at once when warnings are switched off, so the stream id is not parsed twice for nothing. The default branch is untouched, so unknown types still throw the same `ArgumentException`, and they never reach the helper.

One edge case: if a UI caller has already called `GetSession` for that id, the entry exists and no warning fires. That is acceptable, because from then on the session is at least known to something. Only the first early event for a chat warns, since it is the one that creates the entry.

For exceptions I wrap the switch in a try and use an exception filter that always returns false. The filter records the event type and the exception at Error level. Because it never matches, the exception is not caught: it keeps its original stack and reaches whoever delivered the event, exactly as today. The `throw;` in the catch body is therefore unreachable, but it states the intent. The unknown-event `ArgumentException` passes through the same filter, so it is reported with the rest rather than by a separate trace in the default branch.

In the chunk handler the early return becomes a block that first writes a warning naming the response id and the chat id. I leave out the delta's length because I do not want the message to depend on the delta's exact type.

In the completion handler, a missing message produces a warning that states the token counts still added to the totals. A found message produces a Verbose line with the same counts. The failure handler gains an else branch that warns when its message is missing and includes the error text, which would otherwise vanish. A found message gets an Information line with the error text.

The cancel handler gets two branches. An `ActiveResponseId` that finds no message is reported as a warning saying nothing was marked canceled. A cancel with no active response id while `IsProcessing` is true is reported with the current response id, because that message stays in Streaming status. `ChatResponseStarted` warns when `IsProcessing` is set and `CurrentResponseId` holds a value, naming both the new and the abandoned response.

The start handler also records whether the session already existed, before `GetSession` runs, and writes an Information line with the repository name and branch. It also looks for a problem the existing code allows: a chat started again under a different repository is added to the new list but never removed from the old one. So, only when warnings are on, I scan `_sessionsByRepository` for lists under a different key that already hold this session. I warn for each one. The scan uses `Contains` on the observable collections, which the handler already uses, and `Equals` on the repository key, which the dictionary relies on as well.

None of these additions changes state. Every branch only writes a trace, and the projected messages, statuses, totals, repository lists and `Count` notifications stay as they are. Callers that resolve the model from the container, or that take it as a constructor argument, see the same type with the same constructor. The explicit `IEventHandler.Handle` still forwards to the public dispatcher, so its comment stays true. The comment on the chunk drop needs to say the drop is now traced, and I update it.

Take a `ChatResponseChunk` for response R in chat C where no message with id R exists. Today the handler returns and nothing is recorded. Afterwards the handler still returns without touching the session, and the source writes one Warning saying a chunk for response R in chat C was dropped.

Now take a `ChatMessageSent` for a chat never started. Today a blank session appears silently. Afterwards the same blank session appears, the message is added, and a Warning says that ChatMessageSent arrived before ChatSessionStarted for that chat.

Tests should attach a listener to `Tracing` and replay such sequences. They should assert that each anomaly yields exactly one warning and that the normal sequence of started, chunk and completed yields none at Warning level. They should also check that the projected session state is identical with tracing on and off, and that an unknown event type still throws `ArgumentException` with the type name as its parameter name.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using MicroPlumberd;
 using EvraNix.Ide.Git;
@@ -32,6 +33,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<GitRepositoryId, ObservableCollection<ChatSession>> _sessionsByRepository = new();
 
+    /// <summary>
+    /// Diagnostics for events that cannot be applied cleanly (dropped chunks, missing messages,
+    /// events before ChatSessionStarted, handler failures). Only warnings and errors are written by
+    /// default; raise Switch.Level to Verbose for per-event detail, and attach listeners as needed.
+    /// Tracing never changes the projected state.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(typeof(ChatReadModel).FullName!, SourceLevels.Warning);
+
     public int Count => _sessions.Count;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -79,6 +88,7 @@
     private async Task Given(Metadata m, ChatSessionStarted ev)
     {
         var chatId = m.StreamId<ChatId>();
+        var isNew = !_sessions.ContainsKey(chatId);
         var session = GetSession(chatId);
         session.ChatId = chatId;
         session.RepositoryId = ev.RepositoryId;
@@ -86,9 +96,24 @@
         session.Branch = ev.Branch;
         session.CommitHash = ev.CommitHash;
         session.StartedAt = ev.StartedAt;
+        // A start under another repository adds the session to the new list but leaves it in the
+        // old one; report that instead of letting it show up twice unnoticed.
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            foreach (var entry in _sessionsByRepository)
+            {
+                if (!entry.Key.Equals(ev.RepositoryId) && entry.Value.Contains(session))
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "Chat {0} started under repository {1} but is still listed under repository {2}.",
+                        chatId, ev.RepositoryId, entry.Key);
+            }
+        }
         // A chat started again after ChatSessionCleared keeps its one place in the list.
         var sessions = GetSessionsForRepository(ev.RepositoryId);
         if (!sessions.Contains(session)) sessions.Add(session);
+        Tracing.TraceEvent(TraceEventType.Information, 0,
+            "Chat {0} started in repository {1} on branch {2} ({3}).",
+            chatId, ev.RepositoryName, ev.Branch, isNew ? "new session" : "existing session");
         // Count grows whenever GetSession adds an entry, but this is the only place the class
         // announces it.
         OnPropertyChanged(nameof(Count));
@@ -114,6 +139,10 @@
         var chatId = m.StreamId<ChatId>();
         var session = GetSession(chatId);
         if (session is null) return;
+        if (session.IsProcessing && session.CurrentResponseId is { } previousResponseId)
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Response {0} started in chat {1} while response {2} was still in progress; the earlier message stays Streaming unless its own completion, failure or cancel arrives.",
+                ev.ResponseId, chatId, previousResponseId);
         session.IsProcessing = true;
         // The response id becomes the assistant message's MessageId, which is how
         // GetMessageByResponseId finds it for later chunk, completion, failure and cancel events.
@@ -133,8 +162,14 @@
         var chatId = m.StreamId<ChatId>();
         var session = GetSession(chatId);
         var message = session?.GetMessageByResponseId(ev.ResponseId);
-        // A chunk with no matching message is dropped.
-        if (message is null) return;
+        // A chunk with no matching message is dropped; the drop is traced with its response id.
+        if (message is null)
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Dropped chunk for response {0} in chat {1}: no message has that response id.",
+                ev.ResponseId, chatId);
+            return;
+        }
         message.AppendContent(ev.ContentDelta);
     }
 
@@ -143,6 +178,14 @@
         var chatId = m.StreamId<ChatId>();
         var session = GetSession(chatId);
         var message = session?.GetMessageByResponseId(ev.ResponseId);
+        if (message is null)
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Completion of response {0} in chat {1} has no matching message; its {2} input and {3} output tokens are still added to the session totals.",
+                ev.ResponseId, chatId, ev.InputTokens, ev.OutputTokens);
+        else
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Response {0} in chat {1} completed with {2} input and {3} output tokens.",
+                ev.ResponseId, chatId, ev.InputTokens, ev.OutputTokens);
         if (message is not null)
         {
             // FullContent overwrites the text built from chunks, so the final message matches the
@@ -174,6 +217,14 @@
             // unchanged.
             message.Status = ChatMessageStatus.Failed;
             message.ErrorMessage = ev.ErrorMessage;
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "Response {0} in chat {1} failed: {2}", ev.ResponseId, chatId, ev.ErrorMessage);
+        }
+        else
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Failure of response {0} in chat {1} has no matching message; error was: {2}",
+                ev.ResponseId, chatId, ev.ErrorMessage);
         }
         if (session is not null)
         {
@@ -252,6 +303,18 @@
                 message.Status = ChatMessageStatus.Failed;
                 message.ErrorMessage = "Canceled by user";
             }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "Cancel in chat {0} names active response {1}, but no message has that response id; nothing is marked as canceled.",
+                    chatId, responseId);
+            }
+        }
+        else if (session.IsProcessing)
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "Cancel in chat {0} names no active response while response {1} is in progress; its message stays in Streaming status.",
+                chatId, session.CurrentResponseId);
         }
 
         session.IsProcessing = false;
@@ -269,22 +332,53 @@
 
     public async Task Given(Metadata m, object ev)
     {
-        switch (ev)
-        {
-            case ChatSessionStarted e: await Given(m, e); break;
-            case ChatMessageSent e: await Given(m, e); break;
-            case ChatResponseStarted e: await Given(m, e); break;
-            case ChatResponseChunk e: await Given(m, e); break;
-            case ChatResponseCompleted e: await Given(m, e); break;
-            case ChatResponseFailed e: await Given(m, e); break;
-            case ChatSessionCleared e: await Given(m, e); break;
-            case ChatRenamed e: await Given(m, e); break;
-            case ChatToolUsed e: await Given(m, e); break;
-            case ChatInteractionsCanceled e: await Given(m, e); break;
-            // Unlisted event types throw; the type name is passed as the exception's parameter
-            // name, not its message.
-            default: throw new ArgumentException("Unknown event type", ev.GetType().Name);
-        }
+        Tracing.TraceEvent(TraceEventType.Verbose, 0, "Applying {0}.", ev.GetType().Name);
+        try
+        {
+            switch (ev)
+            {
+                case ChatSessionStarted e: await Given(m, e); break;
+                case ChatMessageSent e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatResponseStarted e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatResponseChunk e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatResponseCompleted e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatResponseFailed e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatSessionCleared e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatRenamed e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatToolUsed e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                case ChatInteractionsCanceled e: TraceIfNotStarted(m, e); await Given(m, e); break;
+                // Unlisted event types throw; the type name is passed as the exception's parameter
+                // name, not its message.
+                default: throw new ArgumentException("Unknown event type", ev.GetType().Name);
+            }
+        }
+        // The filter only records the failure and never matches, so the exception leaves
+        // unchanged, with its original stack, to whoever delivered the event.
+        catch (Exception ex) when (TraceFailure(ev, ex))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns when an event other than ChatSessionStarted is the first thing seen for a chat: the
+    /// handler's GetSession call then creates an empty session that belongs to no repository list
+    /// until the start event is applied.
+    /// </summary>
+    private void TraceIfNotStarted(Metadata m, object ev)
+    {
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        var chatId = m.StreamId<ChatId>();
+        if (_sessions.ContainsKey(chatId)) return;
+        Tracing.TraceEvent(TraceEventType.Warning, 0,
+            "{0} for chat {1} arrived before ChatSessionStarted; an empty session is created that is in no repository list until the chat is started.",
+            ev.GetType().Name, chatId);
+    }
+
+    private static bool TraceFailure(object ev, Exception ex)
+    {
+        Tracing.TraceEvent(TraceEventType.Error, 0, "Applying {0} failed: {1}", ev.GetType().Name, ex);
+        return false;
     }
 
     /// <summary>
